The default Foreground of SlotItemControl depends entirely on the "ThemeForegroundBrush" resource being a well-behaved brush. If the resource is missing or is not a Brush, the default silently becomes null and anything painted with it disappears. If it is a brush that cannot be frozen, for example one with a dynamic colour, registering the property throws and the control cannot be used at all. Every such case should give a usable, non-null default that stays as close to the theme as possible. A normal theme brush and an explicitly assigned Foreground, null included, must behave as today.

The static constructor asks Globals for "ThemeForegroundBrush", casts the result with as Brush and hands it straight to FrameworkPropertyMetadata as the default of Foreground. Nothing stands between the lookup and the registration, so whatever the theme holds at that moment decides whether the control has a sensible default, a null one, or no working type at all. The comment above the constructor already says that a missing resource or a non-Brush value ends as null.

The null case is the quiet one. WPF accepts null as a default for a Brush property, so registration succeeds and nothing complains. Since Foreground inherits, an instance with no value set on it or above it reads the default, gets null, and whatever is bound to it paints nothing. Content inside the slot probably picks the value up through bindings or a style, so the likely symptom is blank text with no hint of the cause.

The other case is loud but harder to trace. A dependency property default is shared by every thread, so WPF insists that it be free of thread affinity. When it receives an unfrozen brush it tries to freeze it, and when the brush cannot be frozen it throws an ArgumentException. Here that happens inside a static constructor, so the caller sees a TypeInitializationException, and the type stays broken for the rest of the process. A brush whose Color comes from a DynamicResource or a binding, or that is being animated, is exactly this kind, and a theme is a natural place to find one.

Two inputs make the difference concrete. If the lookup yields null, the default value today is null; afterwards it is SystemColors.ControlTextBrush. If the lookup yields a SolidColorBrush whose Color is a dynamic reference currently resolving to #FF202020, registration throws today; afterwards the default is a separate, frozen SolidColorBrush with the colour #FF202020. A plain SolidColorBrush that can be frozen goes through untouched in both versions, as the same object.

That last point matters to me. I could clone and freeze every brush uniformly, which would be shorter, but then the default would no longer be the very brush object held by the theme, and registration would stop freezing that object. Nobody needs that difference. So ResolveDefaultForeground checks CanFreeze first and returns the theme brush as it is, leaving the freezing to registration as now.

For a brush that cannot be frozen I want its current look rather than a generic colour, because the theme did supply something meaningful. CloneCurrentValue suits this: it copies the present values and leaves expressions and animations behind, so the copy can normally be frozen. Clone would carry the dynamic reference along and run into the same refusal. The price is that the default does not follow later changes of that colour, but a default registered once cannot follow them anyway, and the present code offers no such tracking either.

The copy can still fail to be freezable. A VisualBrush holding a live Visual is an example, since the element it points to belongs to a thread. FreezeCurrentLook therefore checks CanFreeze on the copy before calling Freeze and returns null if the answer is no. It also calls CheckAccess before copying, because reading an unfrozen brush that belongs to another dispatcher thread throws an InvalidOperationException, and that would bring back the very type initialisation failure I am removing. The check sits after the CanFreeze test, so it only affects brushes that registration would refuse anyway.

For the final fallback I choose SystemColors.ControlTextBrush. It is already frozen, it is the default that WPF itself uses for Control.Foreground, and it follows the user's system colours better than a hard-coded black would. Throwing a clearer exception is the obvious alternative, but a slot control in a slightly wrong colour is much better than a window that cannot open over a theme entry.

A coerce callback that replaces null on every instance would also hide the first symptom, and I decide against it. Null is a legitimate brush value in WPF, and someone may assign it on purpose to paint nothing. Coercion would change that, and it would do nothing for the registration failure. The weakness is in the default alone, so only the default is guarded, and the documentation of Foreground says that an assigned value, including null, is kept.

One thing remains outside this change: GetResource itself. I take the existing comment at its word that a missing key comes back as null. If GetResource, or GetInstance, throws in some situation, that exception still escapes the static constructor as it does now. I do not want to swallow it with a broad catch, since it would probably mean a start-up problem unrelated to brushes; how the lookup behaves before the theme is loaded still has to be checked.

A test should read the default through ForegroundProperty.DefaultMetadata.DefaultValue and pin four cases: a freezable theme brush is the same instance, a missing or non-Brush resource gives SystemColors.ControlTextBrush, a dynamically coloured brush gives a frozen one with the same colour, and a VisualBrush over a live element gives the system brush. As the static constructor runs once per process, each case probably needs its own process, or a call to ResolveDefaultForeground by reflection. One more check, that setting Foreground to null reads back as null, guards the behaviour I am deliberately leaving alone.

@@ -2,8 +2,9 @@
  * A Border subclass that adds Foreground and IsSelected dependency properties. Both properties
  * inherit their values down the element tree. It points its default style key at its own type so
  * that a theme style can supply its look. The default Foreground is the brush resource
- * "ThemeForegroundBrush", read once in the static constructor. Both change callbacks only cast the
- * sender, so the values take effect through bindings and styles.
+ * "ThemeForegroundBrush", read once in the static constructor. If that resource cannot serve as a
+ * default, a frozen copy of its current look or the system control text brush is used instead. Both
+ * change callbacks only cast the sender, so the values take effect through bindings and styles.
  */
 using fmWPFBase.Controls.UserControls;
 using System.Linq;
@@ -23,15 +24,19 @@
      public class SlotItemControl : Border
     {
         /// <summary>
-        /// Runs once before first use, so the resource must already be loadable then; a missing
-        /// resource or a non-Brush value gives a null default through the as-cast.
+        /// Runs once before first use, so the resource should already be loadable then. A missing
+        /// resource, a non-Brush value or a brush that cannot be frozen is replaced by
+        /// ResolveDefaultForeground, so the default Foreground is never null.
         /// </summary>
         static SlotItemControl()
         {
             // Border has no Foreground of its own, so this registers a new property on this type
             // rather than overriding one.
             ForegroundProperty = DependencyProperty.Register("Foreground", typeof(Brush), typeof(SlotItemControl)
-                , new FrameworkPropertyMetadata(Globals.GetInstance().GetResource("ThemeForegroundBrush") as Brush, FrameworkPropertyMetadataOptions.Inherits, OnForegroundChanged));
+                // Register throws for a default that cannot be frozen, and an exception in here would
+                // leave the type unusable for the rest of the process.
+                , new FrameworkPropertyMetadata(ResolveDefaultForeground(Globals.GetInstance().GetResource("ThemeForegroundBrush") as Brush)
+                    , FrameworkPropertyMetadataOptions.Inherits, OnForegroundChanged));
 
             IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(SlotItemControl)
                 , new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits, OnIsSelectedChanged));
@@ -41,12 +46,14 @@
         }
 
         /// <summary>
-        /// The Foreground property that is inherited from the parent
+        /// The Foreground property that is inherited from the parent. Its default is the theme brush,
+        /// or a visible replacement when the theme brush is unusable.
         /// </summary>
         public static readonly DependencyProperty ForegroundProperty;
 
         /// <summary>
-        /// Gets or sets the Foreground
+        /// Gets or sets the Foreground. Only the default is guarded against null; a value that is
+        /// assigned, including null, is kept as it is.
         /// </summary>
         [System.ComponentModel.Bindable(true)]
         public Brush Foreground
@@ -59,6 +66,52 @@
             {
                 SetValue(ForegroundProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Picks a brush that is fit to be the default of the Foreground property
+        /// </summary>
+        /// <param name="themeBrush">The theme brush, or null if it is missing or not a Brush</param>
+        /// <returns>A brush that can be frozen, never null</returns>
+        private static Brush ResolveDefaultForeground(Brush themeBrush)
+        {
+            if (themeBrush == null)
+            {
+                return SystemColors.ControlTextBrush;
+            }
+
+            // The normal case: the theme brush itself is the default, and Register freezes it.
+            if (themeBrush.CanFreeze)
+            {
+                return themeBrush;
+            }
+
+            return FreezeCurrentLook(themeBrush) ?? SystemColors.ControlTextBrush;
+        }
+
+        /// <summary>
+        /// Makes a frozen copy of a brush that cannot be frozen itself, for example because its
+        /// color is bound, animated or a dynamic resource
+        /// </summary>
+        /// <returns>The frozen copy, or null if there is no way to make one</returns>
+        private static Brush FreezeCurrentLook(Brush brush)
+        {
+            // An unfrozen brush can only be read on the thread that owns it.
+            if (!brush.CheckAccess())
+            {
+                return null;
+            }
+
+            // Copies the present values only, without the expressions that prevent freezing.
+            Brush copy = brush.CloneCurrentValue();
+            if (!copy.CanFreeze)
+            {
+                // For example a VisualBrush that shows a live element.
+                return null;
+            }
+
+            copy.Freeze();
+            return copy;
         }
 
         /// <summary>
